A currency detail record holds a code, a date range and an exchange rate, but it cannot say whether its rate applies on a given day. Anyone pricing a claim has to compare the dates by hand, and a time of day on the last date easily gives the wrong answer. The record should answer this itself, including for blank dates, without altering anything it stores.

The entity is a plain holder today: its header describes typed properties for a currency code, a date range and an exchange rate, with setters that record the column name and store the value. Nothing in it ties the range to the rate. Code that has a record and a claim date must read StartDate and EndDate, handle the null cases, compare, and only then trust ExchangeRate. The setup screen already does this sort of hand comparison of the two dates when it checks that the start is not after the end.

The trap is the last day. Take a USD record from 1 January 2026 to 31 December 2026 at 1.35, and a claim stamped 31 December 2026 14:30. With the present lines the caller has only the raw values, and the obvious test, date not later than EndDate, fails because the end date is midnight. The rate looks expired on a day it should cover. With the new lines IsEffectiveOn compares whole days, so it returns true and GetExchangeRate returns 1.35. For 1 January 2027 at any hour, IsEffectiveOn returns false and GetExchangeRate returns null.

I want these as methods and not as extra properties. The columns here are exposed as properties, and the base class probably inspects properties when it maps a row, so a computed property might be taken for a column. Methods that take a date avoid that question, and they need an argument anyway. They read the backing fields and never call Set, so asking about a date does not mark any column as assigned. I also stop short of converting an amount: whether the rate multiplies or divides is not settled by this class, and guessing would be worse than leaving it to the caller.

Blank dates need a decision, since both are nullable. I treat a missing start or end as open on that side, so a record with only a start date applies from that day onward, and one with neither applies always. A range entered backwards matches no day, because every date fails at least one of the two comparisons. GetExchangeRate returns null both when the day is outside the period and when the rate itself is blank; a caller who must tell the two apart can ask IsEffectiveOn first. Null is safer than 0, which could slip silently into a calculation.

Existing callers are unaffected, because no property, column name or constructor changes. The header comment should mention the new questions, since it summarises what the class does. A test should pin the first and last days as included, the last day with an afternoon time, the day either side of the range, each date left blank in turn, and a null result for the rate outside the period.

@@ -1,7 +1,8 @@
 /*
  * Maps one CLM_CURRENCY_DTL row, keyed by ID, to typed properties for a currency code, a date
  * range and an exchange rate. Each setter except Id passes its column name to Set, then stores the
- * value in a backing field.
+ * value in a backing field. IsEffectiveOn and GetExchangeRate read those values for a given day and
+ * never call Set.
  */
 using System;
 
@@ -85,6 +86,34 @@
         }
         #endregion
 
+        #region Method.
+        /// <summary>
+        /// True when the given day lies in the period, with the start and end days both included.
+        /// The time of day is ignored, and a blank start or end leaves that side open.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_startDate.HasValue && day < _startDate.Value.Date)
+            {
+                return false;
+            }
+            if (_endDate.HasValue && day > _endDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The rate that applies on the given day, or null when the day is outside the period or
+        /// the rate is unset.
+        /// </summary>
+        public double? GetExchangeRate(DateTime date)
+        {
+            return IsEffectiveOn(date) ? _exchangeRate : null;
+        }
+        #endregion
+
         #region Constructor.
         public CurrencyDetailEntity() : base(_table, _key)
         {
